A single swing of the hammer can cost an enemy several hit points at once. Every contact point in one collision is handled as its own hit. A hammer that grazes an enemy and touches it again a moment later also counts twice. Designers have no way to give tougher enemies a short window of invulnerability after a hit. We want an optional per-enemy cooldown, set in the inspector. During that time further hammer contacts are ignored entirely, and the sprite blinks so the player can see the window. The default of zero must keep today's behaviour exactly.

Today `OnCollisionEnter2D` checks the layer of the collider it touched. For "hammerTop" it loops over every entry in `col.contacts` and, for each one, sleeps the camera, calls `bounceSword` and `bounceEnemy`, shakes the screen, spawns an explosion and plays "Fire8". The "hammerStick" branch does the same with weaker numbers, but without the camera sleep or the explosion, and it plays "Blow1" instead. `bounceEnemy` is where `hp -= 1` happens. A collision that reports two contact points therefore pushes the hammer twice, pushes the enemy twice and costs two hp. The comment above the loop already admits this. Nothing in the class remembers that a hit just happened, so a second collision a few frames later counts in full as well.

This matters most for enemies with `hp` above one, where the whole point is that they survive several swings. One glancing blow with two contact points, or a hammer that rattles against the body, can strip them in a single motion. It also plays the strong effects, including the 0.03 second camera sleep, several times over.

The tests pin hp values of 0, 2 and 1 after scripted hits. I can't change how hits count by default. The feature has to be opt-in. A public float `hitCooldown` defaulting to 0 fits the inspector-driven style of the other fields, such as `swordBouncePower` and `canDealDamage`. With 0, every contact behaves exactly as it does now.

One alternative would be to keep only the first contact of each collision. That fixes the two-contact case but not the repeated-collision case. It would also change behaviour unconditionally. Another would be to gate only the `hp -= 1` inside `bounceEnemy`. Subclasses override `bounceEnemy`, though. One of them calls `base.bounceSword` from its override and never reaches the base hp loss, and a gate there would not stop the bounces, shakes and sounds. The check belongs in `OnCollisionEnter2D`, before anything in the loop runs. Then the whole hit is suppressed regardless of how subclasses reshape the bounce methods.

The state I need is one float, `lastHitTime`, initialised to `float.NegativeInfinity` so a fresh enemy is never considered recently hit. A protected `IsHitCooldownActive()` returns true only when `hitCooldown > 0` and `Time.time < lastHitTime + hitCooldown`. A protected `RegisterHit()` stamps `Time.time`, and only when the cooldown is positive. With the default of 0, neither the check nor the registration touches `Time.time`. This keeps the default path free of any new engine calls, which matters if tests drive the collision code directly. Both helpers are protected so subclasses can query or trigger the window. One of them has its own `OnCollisionEnter2D`, and it could use the helpers later.

In each hammer loop the check goes first. If the cooldown is active, I `break` rather than `continue`: once one contact has registered, every later contact in the same collision would be blocked anyway. `RegisterHit()` goes at the end of the loop body, after the bounces and effects, so the current contact is handled in full before the window opens. Both the strong and the weak branch register hits, since both hurt the enemy. The foot-damage branch is unaffected. It is about the enemy hurting the foot, not being hurt.

Take an enemy with `hp = 2` whose hammerTop collision reports two contacts. With `hitCooldown` at 0, both contacts run and `hp` ends at 0, with two bounces and two explosions, as today. With `hitCooldown = 0.5`, the first contact runs and registers at time t. On the second, `IsHitCooldownActive()` sees t < t + 0.5, so the loop breaks. `hp` ends at 1. A new collision 0.3 seconds later is ignored entirely. One at 0.6 seconds counts and drops `hp` to 0.

For the visible feedback I use `spriteObject`, which the class already exposes but never touches. `UpdateHitBlink()` runs at the top of `Update`, before the `hp > 0` movement block, so a killed enemy still finishes its blink. It returns straight away unless a cooldown is active or a blink is still being cleaned up. It also returns if `spriteObject` or its renderer is missing. While active, it sets `spriteObject.renderer.enabled` to whether `Mathf.FloorToInt((Time.time - lastHitTime) * hitBlinkRate)` is even. With `hitBlinkRate` at 20, the sprite toggles every 0.05 seconds. At 0.12 seconds after a hit the floor is 2, so the sprite is visible. At 0.07 seconds it is 1, so it is hidden. A `hitBlinkRate` of 0 or less disables blinking while keeping the cooldown.

Restoring visibility needs care. If the blink simply forced `enabled = true` whenever no cooldown was running, it would override any other code that deliberately hides the sprite. A `hitBlinking` flag records that this class changed the renderer. The restore happens once, when the window ends, and then the flag clears. With `hitCooldown` at 0 the flag never becomes true, so `Update` does nothing new.

A subtle point: `IsHitCooldownActive()` also gates the blink, so the sprite restores on the first frame after the window closes. If a new hit lands in that same frame, it reopens the window and blinking resumes from phase 0, which is the visible phase. That is acceptable.

The comment above the hammerTop loop says two contacts cost two hp. That is now only true when `hitCooldown` is 0, so I amend it. The header comment gains a sentence describing the optional window. The new fields get comments in the same tone as the existing ones.

Tests should cover the default and the opt-in. With `hitCooldown` at 0, the existing expectations of 0, 2 and 1 must still hold. With a positive cooldown, a two-contact strong hit should cost exactly one hp. A second collision inside the window should cost none, and one after it should cost one. A blink test would check that the sprite renderer ends enabled once the window has passed.

@@ -4,7 +4,8 @@
  * the camera while alive and harmful damages the foot and is removed. Hits on the hammerTop layer
  * count as strong and hits on hammerStick as weak. Each contact pushes the hammer and foot back,
  * pushes the enemy away and lowers hp by one, and subclasses reshape movement and both bounce
- * methods.
+ * methods. An optional hitCooldown makes the enemy ignore further hammer contacts for that many
+ * seconds after a hit, while its sprite blinks.
  */
 using UnityEngine;
 
@@ -20,12 +21,21 @@
 	public float enemyBouncePower = 5f;
 	public float hp = 1;
 	public bool canDealDamage = true;
+	// Seconds after a hammer hit during which further hammer contacts are ignored: no bounce,
+	// no shake, no sound and no hp loss. 0 keeps every contact counting.
+	public float hitCooldown = 0f;
+	// How often the sprite toggles per second while the cooldown runs. 0 or less disables blinking.
+	public float hitBlinkRate = 20f;
+	protected float lastHitTime = float.NegativeInfinity;
+	protected bool hitBlinking = false;
 
 	void Start () {
 		enemyHeight = renderer.bounds.size.y;
 	}
 	
 	void Update () {
+		UpdateHitBlink();
+		
 		if (hp > 0) {
 	        movementVector = MovementVector();
 	
@@ -54,15 +64,19 @@
 		
 		//uderzenie mlotem wzglednie silne
 		if (LayerMask.LayerToName(col.collider.gameObject.layer) == "hammerTop") {
-			// Each contact point is handled separately, so a collision with two contacts bounces
-			// twice and costs two hp.
+			// Each contact point is handled separately, so with hitCooldown at 0 a collision with
+			// two contacts bounces twice and costs two hp. A positive hitCooldown stops after the
+			// first contact and ignores later hammer hits until it runs out.
 			foreach (ContactPoint2D contact in col.contacts) {
+				if (IsHitCooldownActive())
+					break;
 				GameCamera.Sleep(0.03f);
 				bounceSword(contact, true);
 				bounceEnemy(contact, true);
 				ShakeControl.Shake(new SimpleShake(0.8f, 0.2f, true), true);
 				spawnerScript.Explode(contact.point);
 				GameAudio.playSound("Fire8");
+				RegisterHit();
 				
 			}
 		}
@@ -70,10 +84,13 @@
 		//uderzenie mlotem wzglednie slabe
 		if (LayerMask.LayerToName(col.collider.gameObject.layer) == "hammerStick") {
 			foreach (ContactPoint2D contact in col.contacts) {
+				if (IsHitCooldownActive())
+					break;
 				bounceSword(contact, false);
 				bounceEnemy(contact, false);
 				ShakeControl.Shake(new SimpleShake(0.2f, 0.1f, true), true);
 				GameAudio.playSound("Blow1");
+				RegisterHit();
 			}
 		}
 		
@@ -108,6 +125,33 @@
 		// loss.
 		hp -= 1;
 	}
+	
+	protected bool IsHitCooldownActive() {
+		return hitCooldown > 0 && Time.time < lastHitTime + hitCooldown;
+	}
+	
+	protected void RegisterHit() {
+		if (hitCooldown > 0)
+			lastHitTime = Time.time;
+	}
+	
+	void UpdateHitBlink() {
+		bool active = IsHitCooldownActive();
+		if (!active && !hitBlinking)
+			return;
+		if (spriteObject == null || spriteObject.renderer == null)
+			return;
+		
+		if (active && hitBlinkRate > 0) {
+			hitBlinking = true;
+			spriteObject.renderer.enabled = Mathf.FloorToInt((Time.time - lastHitTime) * hitBlinkRate) % 2 == 0;
+		} else if (hitBlinking) {
+			// Only restore what the blink itself hid.
+			hitBlinking = false;
+			spriteObject.renderer.enabled = true;
+		}
+	}
+	
     public void RememberFirst()
     {
 		RememberFirstX();
